Importing air points from a workbook accepts bad data without complaint. A coordinate, altitude or radius cell holding text that is not a number silently becomes 0. A flag written as 1 becomes false. The caller is still told the import succeeded, so a typo turns into a point at 0,0 that nobody notices. If reading fails partway, the rows read so far also stay in the list while the reported count is 0.

Importing should stop on the first cell it cannot read. It should report the row and column, and load nothing from that file. Empty cells keep their current meaning, and 1 and 0 count as valid flags.

Today `open` clears the static list and has `UserImport` open the workbook. From row 2 down it calls `UserImport.ReadRow(i++, sheet, 6)` until the first cell is empty. For every row it builds an `AirPoint`, runs `double.TryParse` on the four number columns and `bool.TryParse` on the flag, and appends the result straight to `rows`. The return values of those TryParse calls are thrown away. A failed parse therefore looks exactly like a cell that really held 0 or false. After the loop the method sets `isOk = true`, empties `error` and reports `rows.Count`.

There are two connected weaknesses. First, nothing separates "the cell was empty" from "the cell held garbage". Second, rows go into the shared list as they are read, so the list is never consistent with what the caller was told. If `ReadRow` or anything else throws after a few rows, the catch sets `isOk = false` and `error = ex.Message`, but `count` stays 0 and the rows already appended stay behind. A later `get(0, ...)` hands out data from a file that was reported as failed. The comment above `clear()` already admits this.

Take a sheet whose row 3 holds "E116.4" in the longitude column. Under the present lines `double.TryParse` fails, `row.lon` is 0, the row is added and `open` returns `isOk = true` with an empty error. Under the new lines the import stops at that row. `isOk` is false, `error` reads 第3行第2列的值“E116.4”不是有效的数字, `count` is 0 and `rows` is empty. So the caller learns both that something is wrong and where. A second example is a flag cell holding "1". Today it gives `c = false` because `bool.TryParse` only knows true and false. With the change it gives `c = true`.

The central decision is when rows become visible. I collect them in a local list inside the `if (isOk)` block. Only when the loop ends through the empty-id break, with no invalid cell recorded, do I copy them into `rows` with `AddRange` and set `count`. Every other way out leaves `rows` exactly as `clear()` left it, namely empty. That covers an invalid cell and an exception thrown by `ReadRow` or by parsing. This also fixes the exception case, which is why I fold it into the same change instead of treating it separately. The comment above `clear()` then needs rewriting, because its second sentence would become false.

I considered keeping the old list intact on failure instead of emptying it, by dropping the early `clear()`. That would change the contract the comment spells out, "earlier rows are discarded before any check". It would also change the result when the file does not exist. Callers that rely on a failed open leaving nothing behind would then get stale points. Keeping `clear()` first and publishing only on success is the smallest behavioural shift that makes the list match `count` and `isOk`.

For the parsing I add two small private static helpers, one for numbers and one for the flag. Each takes the cell text, the sheet row number and the column number, writes the value through an `out` parameter, and on failure fills a `ref string` with the message and returns false. I chain them with `||` inside the loop, so the first bad cell short-circuits the rest and `break` leaves the loop. After the loop a single check on the message string decides between failure and publishing. I prefer this to throwing from the helpers and catching in the existing handler. It would work, but the handler only knows `ex.Message`, and mixing data errors with Excel failures in one path makes the flow harder to follow. The `out row.lon` style matches how the code already passes the `AirPoint` fields to `double.TryParse`.

Empty cells need care so that files that import cleanly today keep importing the same way. A blank or whitespace-only number cell currently becomes 0, and a blank flag becomes false. The helpers treat `string.IsNullOrWhiteSpace` as valid and yield those same defaults. Only text that is present and cannot be read becomes an error. Text that `double.TryParse` accepts is parsed with the same overload as before, so valid numbers give identical values. That overload already tolerates surrounding whitespace and thousands separators.

For the flag I trim the text and accept "1" as true and "0" as false before falling back to `bool.TryParse`. That keeps "true" and "false" in any letter case working as they do now. The visible change for a caller is that "1" now means true. It used to give false silently, which was almost certainly never intended for a flag column. Any other text, such as "yes" or "Y", now fails the import where it used to give false. That is the requested difference, and the message names the allowed values so the person fixing the sheet knows what to write.

The row number in the message is the sheet row, not a zero-based data index. I capture `i` into `rowNo` before `ReadRow(i++, ...)` increments it, so the first data row reports as 2, the sheet row it really is. The column number is the position in `xRow` plus one. Since `ReadRow` is asked for 6 columns, it probably starts at the first sheet column, which would make these numbers match what the user sees in Excel. That still has to be checked against `UserImport`. The id column is never validated, because an empty id is the end marker and any other text is a legal id.

The messages are written in the same language as the existing default `error` text, so whatever shows `error` to the user keeps a consistent tone. The success path still sets `error = ""`, and the missing-file path still sets `error = ""` with `isOk` false. The catch still reports `ex.Message`. The `finally` block that quits Excel and kills the process is untouched, and it runs on the new early-failure path too, because the break only leaves the loop and never leaves the `try`.

The header comment changes as well. It currently says the importer parses the numbers and flag and reports the row count, with no hint that parsing can fail. I extend it to say that unreadable cells stop the import with a row and column in `error`, and that rows are published only when the whole sheet reads cleanly. The comment beside the old TryParse calls explains that failed parses give 0 and that "1" gives false. It goes away with those calls, and a shorter note on empty cells versus unreadable text replaces it.

Tests should pin the following. A clean sheet still yields the same `count` and the same values through `get`. A sheet with blank number and flag cells still imports with zeros and false. A non-numeric coordinate in a later row gives `isOk` false, an error naming that row and column, `count` 0, and an empty id from `get(0, ...)` even though earlier rows were valid. Flags of "1", "0", "TRUE" and "false" import as expected, while "yes" fails with the flag message. There should also be a check that a failed open after a successful one leaves the list empty, not holding the previous file's points.

`get` and `clear` keep their signatures and behaviour. The `VisImport` attributes stay on the same three methods. The new helpers are private, so the exported surface does not grow.

@@ -2,7 +2,9 @@
  * Imports rows from an existing workbook into a static list of AirPoint records and lets callers
  * fetch them by index. open clears the list and has UserImport open the file. It reads six columns
  * per row from row 2 down until the first column is empty, parses the numbers and flag, and
- * reports the row count. get then copies one record into its ref parameters. Excel is shut down in
+ * reports the row count. A cell that holds text which cannot be read as its column's type stops
+ * the import and names its row and column in error; rows are only published once the whole sheet
+ * reads cleanly. get then copies one record into its ref parameters. Excel is shut down in
  * finally whether reading succeeds or throws.
  */
 using Microsoft.Office.Interop.Excel;
@@ -30,8 +32,9 @@
         [VisImport(true)]
         public static void open(string filename, ref bool isOk, ref string error, ref int count)
         {
-            // Earlier rows are discarded before any check. If reading throws midway, the rows
-            // added so far stay in the list while count remains 0.
+            // Earlier rows are discarded before any check. New rows are published only when the
+            // whole sheet reads cleanly, so after an invalid cell or an exception the list stays
+            // empty and count remains 0.
             clear();
             isOk = false;
             count = 0;
@@ -47,9 +50,14 @@
                 {
                     if (isOk)
                     {
+                        // Rows are gathered here first and copied into the shared list only after
+                        // every row has passed, so a failure never leaves half a file behind.
+                        var loaded = new List<AirPoint>();
+                        string invalid = null;
                         int i = 2;
                         while (true)
                         {
+                            int rowNo = i;
                             var xRow = UserImport.ReadRow(i++, sheet, 6);
                             // An empty id ends the read, so a blank first cell in the middle of
                             // the data hides every row after it.
@@ -65,19 +73,28 @@
 
                             var row = new AirPoint();
                             row.id = id;
-                            // Text that fails to parse leaves the field at 0, or false for the
-                            // flag. bool.TryParse accepts only "true" or "false" in any letter
-                            // case, so "1" gives false.
-                            double.TryParse(lon, out row.lon);
-                            double.TryParse(lat, out row.lat);
-                            double.TryParse(alt, out row.alt);
-                            double.TryParse(rr, out row.r);
-                            bool.TryParse(cc, out row.c);
-                            rows.Add(row);
+                            // Empty cells still give 0, or false for the flag. Text that is
+                            // present but cannot be read stops the import at this row.
+                            if (!TryReadNumber(lon, rowNo, 2, out row.lon, ref invalid)
+                                || !TryReadNumber(lat, rowNo, 3, out row.lat, ref invalid)
+                                || !TryReadNumber(alt, rowNo, 4, out row.alt, ref invalid)
+                                || !TryReadNumber(rr, rowNo, 5, out row.r, ref invalid)
+                                || !TryReadFlag(cc, rowNo, 6, out row.c, ref invalid))
+                                break;
+                            loaded.Add(row);
                         }
-                        isOk = true;
-                        error = "";
-                        count = rows.Count;
+                        if (invalid != null)
+                        {
+                            isOk = false;
+                            error = invalid;
+                        }
+                        else
+                        {
+                            rows.AddRange(loaded);
+                            isOk = true;
+                            error = "";
+                            count = rows.Count;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -119,6 +136,40 @@
             }
         }
 
+        // An empty or blank cell is valid and gives 0. Any other text must parse as a number,
+        // otherwise invalid receives a message with the sheet row and column.
+        private static bool TryReadNumber(string text, int rowNo, int column, out double value, ref string invalid)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (double.TryParse(text, out value))
+                return true;
+            invalid = string.Format("第{0}行第{1}列的值“{2}”不是有效的数字", rowNo, column, text);
+            return false;
+        }
+
+        // An empty or blank cell is valid and gives false. "1" and "0" are accepted besides
+        // "true" and "false" in any letter case; anything else fills invalid.
+        private static bool TryReadFlag(string text, int rowNo, int column, out bool value, ref string invalid)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            var t = text.Trim();
+            if (t == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (t == "0")
+                return true;
+            if (bool.TryParse(t, out value))
+                return true;
+            invalid = string.Format("第{0}行第{1}列的值“{2}”不是有效的标志（应为 true、false、1 或 0）", rowNo, column, text);
+            return false;
+        }
+
         private static List<AirPoint> rows = new List<AirPoint>();
     }
 }
